The page that lists product categories for changing their pictures carries a lot of ceremony that does nothing. It closes and disposes objects that are already released on leaving their block, sets up variables well before they are used, copies rows into an array just to walk them by index, and formats strings that need no formatting. A reader has to check each of these before trusting it. The page code should say plainly what it does. The stored procedure call, the generated HTML, the row order, the image fallback and the redirect on failure must all stay the same.

ShowProductList calls dbo.Mobile_GetCategroyList, fills a DataSet and hands the table at index 1 to ShowCont, which turns each row into an image link. That is a short job, but the code around it is padded with steps that have no effect. None of them is a bug. The cost is that each one looks deliberate, so anyone changing the page has to work out whether it matters.

The clearest case is cleanup. Connection and Command both live in using blocks, yet Command.Dispose is called as the last statement of the inner block, and Connection.Close and Connection.Dispose as the last statements of the outer one. On the normal path each object is therefore disposed twice. If Fill throws, the explicit calls are skipped and the using blocks alone do the work. That shows the explicit calls add nothing on either path, so I drop them and leave the blocks in charge.

The setup has a similar problem. The dt variable starts as null at the top of the method, is assigned deep inside the nested blocks and is used once on the very next line. IsFirstGeting is a local that never changes and is read once. Passing ds.Tables[1] straight to ShowCont, and true straight to the parameter, puts each value where it is used. The remark that this page always sends true is still worth having, so it moves next to the parameter it describes.

For the command itself, the SqlCommand constructor that takes the text and the connection replaces two property assignments, and AddWithValue replaces adding a SqlParameter built from a name and a value. AddWithValue builds the same kind of parameter and infers its type from the value in the same way, so the procedure gets the same four names and values in the same order. I could spell out a SqlDbType for each one, but that would be a real change in what is sent, and it would need the procedure's signature to be checked first.

The condition around ShowCont needs care. The null test on ds is pointless, because ds is created with new two lines earlier, so it goes. The test that Tables.Count is greater than zero stays exactly as it is, even though the code then reads index 1. With no result set, ShowCont is not called. With exactly one, Tables[1] throws, and the surrounding catch deals with it. Tightening the test to require two tables would look tidier, but it would turn that failure into an empty page, which is a different outcome and not what I am after.

In ShowCont, dt.Select with no arguments builds an array of all the rows, a length check guards the loop, and a for loop then indexes the array again for every column. A foreach over dt.Rows says the same thing directly. The order holds because a plain Fill with default settings puts no primary key on the table, so Select returns the rows in the order they were added, which is also the order of Rows. The length check is unnecessary as well: with an empty table the loop body never runs, and LblInfo.Text becomes an empty string just as it does now.

Some formatting calls do no formatting. The title button goes through string.Format with no arguments and no placeholders, so the plain literal gives the same text. The image name goes through a bare "{0}" format, where ToString on the column value is enough. A NULL ImageFile arrives as DBNull, and both forms turn it into an empty string, so the fallback to Category.jpg still applies.

The link template is the hardest line to read, because its placeholders appear in the order 2, 3, 1, 0, 1 and number 2 is always the constant 0. I write pid=0 into the text and number the rest in the order they appear: category ID, name, image. Take a row with ID 7, name Tea and image tea.png, where that file exists. The present line gives pid=0&cid=7&typ=Category&pn=Tea with an image source of ../img/Category/tea.png, and the new line gives the same string. If ImageFile is NULL on that row, its length is 0, which is below 3, and both versions use ../img/Category/Category.jpg.

I considered stacking the using statements to remove a level of nesting, and using interpolated strings for the link. The first would mostly move lines around. The second depends on the language version the site is built with, which would have to be checked, and the numbered form is clear enough once it is in order.

A test should pin the exact HTML for a table with a normal row, a row with a NULL image and a row naming a file that does not exist, in that order, plus an empty table giving empty text. On the data side, it is worth pinning the four parameter names and values, and the difference between no result set and a single one, since that is the behaviour a later cleanup could most easily change by accident.

@@ -34,37 +34,29 @@
 
         protected void ShowProductList()
         {
-            // The @IsFirstGeting parameter is always sent as true from this page.
-            bool IsFirstGeting = true;
-            DataTable dt = null;
             string sqlValidCode = System.Configuration.ConfigurationManager.ConnectionStrings["ValnoLorConnectionString"].ConnectionString;
             try
             {
                 using (SqlConnection Connection = new SqlConnection(sqlValidCode))
                 {
-                    using (SqlCommand Command = new SqlCommand())
+                    using (SqlCommand Command = new SqlCommand("dbo.Mobile_GetCategroyList", Connection))
                     {
-                        Command.Connection = Connection;
-                        Command.CommandText = "dbo.Mobile_GetCategroyList";
                         Command.CommandType = CommandType.StoredProcedure;
-                        Command.Parameters.Add(new SqlParameter("@TableID", u.TableID));
-                        Command.Parameters.Add(new SqlParameter("@OrderStyle", u.OrderStyle));
-                        Command.Parameters.Add(new SqlParameter("@SessionID", u.SessionID));
-                        Command.Parameters.Add(new SqlParameter("@IsFirstGeting", IsFirstGeting));
+                        Command.Parameters.AddWithValue("@TableID", u.TableID);
+                        Command.Parameters.AddWithValue("@OrderStyle", u.OrderStyle);
+                        Command.Parameters.AddWithValue("@SessionID", u.SessionID);
+                        // The @IsFirstGeting parameter is always sent as true from this page.
+                        Command.Parameters.AddWithValue("@IsFirstGeting", true);
                         SqlDataAdapter ad = new SqlDataAdapter(Command);
                         DataSet ds = new DataSet();
                         ad.Fill(ds);
-                        if (ds != null && ds.Tables.Count > 0)
+                        if (ds.Tables.Count > 0)
                         {
                             // Category rows come from the second result set; the first is not used
                             // here.
-                            dt = ds.Tables[1];
-                            ShowCont(dt);
+                            ShowCont(ds.Tables[1]);
                         }
-                        Command.Dispose();
                     }
-                    Connection.Close();
-                    Connection.Dispose();
                 }
             }
             catch
@@ -77,29 +69,25 @@
         private void ShowTitle()
         {
             Title = "修改产品分类图片";
-            lblTitle.Text = string.Format("<input class='btn' type='button' onclick=\"Javascript:location.replace('MainMenu.aspx')\" value=\"返回\" /><hr>");
+            lblTitle.Text = "<input class='btn' type='button' onclick=\"Javascript:location.replace('MainMenu.aspx')\" value=\"返回\" /><hr>";
         }
         private void ShowCont(DataTable dt)
         {
             StringBuilder Sb = new StringBuilder();
-            DataRow[] dr = dt.Select();
-            if (dr.Length > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < dr.Length; i++)
+                string categoryName = row["ProductCategoryName"].ToString();
+                string imgsrc = row["ImageFile"].ToString();
+                // A value shorter than three characters, including the empty string from a
+                // NULL column, falls back to Category.jpg. So does a name with no file under
+                // img/Category, so every row shows an image.
+                if (imgsrc.Length < 3 || !File.Exists(Server.MapPath("../img/Category/" + imgsrc)))
                 {
-                    string d = dr[i]["ProductCategoryName"].ToString();
-                    string imgsrc = string.Format("{0}",dr[i]["ImageFile"]);
-                    // A value shorter than three characters, including the empty string from a
-                    // NULL column, falls back to Category.jpg. So does a name with no file under
-                    // img/Category, so every row shows an image.
-                    if (imgsrc.Length<3 || !File.Exists(Server.MapPath("../img/Category/" + imgsrc))) 
-                    {
-                        imgsrc = "Category.jpg";
-                    }
-                    // In the link, pid is always 0 and cid carries the category ID. typ=Category
-                    // and the category name as pn are passed in the query string.
-                    Sb.AppendFormat("<div ><div ><a href=\"javascript:location.replace('addimg.aspx?pid={2}&cid={3}&typ=Category&pn={1}')\" ><img border=\"0\" src=\"../img/Category/{0}\"  width=\"90\" height=\"80\"></a>{1}</div></div><hr>", imgsrc, d, 0, dr[i]["ProductCategoryID"]);
+                    imgsrc = "Category.jpg";
                 }
+                // In the link, pid is always 0 and cid carries the category ID. typ=Category
+                // and the category name as pn are passed in the query string.
+                Sb.AppendFormat("<div ><div ><a href=\"javascript:location.replace('addimg.aspx?pid=0&cid={0}&typ=Category&pn={1}')\" ><img border=\"0\" src=\"../img/Category/{2}\"  width=\"90\" height=\"80\"></a>{1}</div></div><hr>", row["ProductCategoryID"], categoryName, imgsrc);
             }
             LblInfo.Text = Sb.ToString();
         }
